The steering wheel's touch handling has grown awkward. The angle of a touch around the wheel centre is worked out in three places, and not the same way each time: when a finger takes the wheel back, the angle is left in -180..180, and a comment has to explain why that is harmless. Letting go of the wheel is spelled out twice, one guard can never be false, another condition tests the same thing twice, and the screen-size setup assigns the wheel rects and then overrides them. Tidy this up without changing how the wheel turns or what x reports.

Each frame, Update walks all touches and does three kinds of work. On Began inside touchrect it records the finger and a base angle. On Moved or Stationary for that finger it adds the wrapped step between the base angle and the current angle to finalangle. Then it releases the wheel when the finger leaves the area or lifts. Before that, Awake picks one of two wheel sizes from the screen size. OnGUI turns finalangle into x, and the car controller reads that x as its steering angle. Whatever I do has to leave x, and so finalangle, the same from frame to frame.

The first duplication is the angle itself. In the Began branch it is computed from tpos1 - pivotpoint through Mathf.Atan2 and Rad2Deg, and negatives are shifted by 360. The Moved branch repeats this with q and angletpos2. The re-entry branch repeats it a third time with r, but skips the shift, so there angletpos1final can be negative. A comment then says this is fine because the step is wrapped. I want one private method that takes a GUI-space position and returns its angle around pivotpoint in 0..360. All three places call it, and the Atan2 comment moves with the method.

The re-entry branch is the only place where that changes a stored value, so it needs checking. Take the small wheel on a 320-pixel-high screen. The rect is (20, 155, 160, 160), so pivotpoint is (100, 235). A finger comes back in at (100, 155). Today r is (0, -80) and angletpos1final becomes -90. With the shared method it becomes 270. The finger then moves to (180, 235), where angletpos2final is 0. Today the raw step is 0 - (-90) = 90, which needs no wrap, so finalangle gains 90. Under the new code the raw step is 0 - 270 = -270, which is below -180, so 360 is added and finalangle again gains 90. The step is the same.

That holds in general, not only for this example. With the base in 0..360 and the current angle in 0..360, the raw step lies in -360..360, and one correction of ±360 brings it into -180..180, just as for the Began path today. Only the public field angletpos1final shows a different number after a re-entry, 270 instead of -90, for the same direction. Car_Controller reads only x, so nothing downstream should depend on that field. I still note it as the one visible difference.

I thought about replacing the wrap with Mathf.DeltaAngle and dropping angletpos3final's two if lines. DeltaAngle folds an exact -180 to +180, while the present lines leave -180 as it is. That would flip the sign of the step in that rare case and move finalangle the other way, so I keep the explicit wrap untouched.

The second duplication is letting go: fingerid = -1 followed by returning = true. It appears when a held finger slides out of touchrect and again when a touch ends inside it. A small Release method names that moment and is called from both places. Taking the wheel back stays inline in the re-entry branch. Its counterpart in Began also sets tpos1 and angletpos1, which are public fields other code might read, so a shared "grab" method would only cover part of it.

Then there is the guard around the slide-out and re-entry checks: touch.phase != TouchPhase.Ended || touch.phase != TouchPhase.Canceled. A phase cannot equal both values at once, so at least one side is always true and the guard never blocks anything. It reads as though ending touches were excluded when they are not. Fixing it to && would change behaviour. A held finger that lifts outside touchrect is released today only through this block, because the Ended branch requires touchrect.Contains. With && that finger would stay in fingerid until another touch began or ended inside the area. So the honest refactor drops the guard and keeps its body. A comment states that these checks run in every phase, the ending ones included.

The Ended/Canceled branch has the same kind of clutter: touch.fingerId == fingerid && touchrect.Contains(touchpos) || touchrect.Contains(touchpos). Because && binds tighter than ||, the first operand implies the second, so the whole condition is just touchrect.Contains(touchpos). The "for pc" remark attaches to a term that changes nothing. I fold the two nested ifs into one condition on the phase and containment, with a comment that any touch ending inside the area lets go of the wheel, whichever finger held it. That is what the code does today, stated plainly.

In Awake, the first if assigns the large rects when width > 480 || height > 320. The second assigns the small ones when width < 481 || height < 321 and silently overrides the first. A comment has to explain the override. If the second test is false, both sides exceed the limits, so the first test is true. The pair is therefore exactly an if on the small-screen test with an else for the large wheel. I write it that way and use the height local that Awake already reads, which equals Screen.height. The comment shrinks to what the branches mean.

Two screen sizes check the Awake change. An 800x320 screen has height < 321, so it gets rect (20, 155, 160, 160) and touchrect (15, 145, 175, 175). Today it gets the same through the override. A 1024x768 screen fails both small-screen tests, so the else gives rect (20, 468, 280, 280) and touchrect (10, 453, 300, 300), as the first if does today. A 480x800 screen has width < 481, so it gets the small wheel now and before.

The order of effects within one touch must not shift. The Began branch still runs first, then the Moved branch, then the slide-out and re-entry checks, then the ending check. A Began touch inside the area sets fingerid to its own id. The slide-out check then sees it inside, and the re-entry check sees fingerid >= 0, so neither fires, as today. For a different finger ending inside the area while fingerid < 0, the re-entry check still takes the wheel first and the ending check then releases it. The net state is the same as before, and only the throwaway base angle takes the new range.

I leave the Moved branch's unbraced outer if as it is. Bracing it would change no behaviour and only widen the change. The public fields all stay, with the same names and the same assignments apart from the re-entry base range: tpos1, tpos2, angletpos1, angletpos2, their final forms, angletpos3final, returning, factor, fingerid and x. The host script still sets wheel by name. Car_Controller still reads x.

A test should drive touches through a sequence and compare finalangle with the current implementation. One run is a Began at (180, 235) on the small wheel, then Moved to (100, 315) and on to (20, 235). That gives steps of +90 and +90 and a finalangle of 180. Another run slides the finger out of touchrect and then back in at (100, 155) before moving to (180, 235). It should release the wheel, let finalangle ease toward 0 in the frames between, and then add exactly +90 from the re-entry point. A third lifts the held finger outside the area and checks that fingerid returns to -1 and returning becomes true.

The new methods are private, added just before OnGUI, and written in the file's tab-indented style with the same spacing in conditions. One returns the angle and the other releases the wheel. Nothing outside the class needs to know about them, and no import is required, since Mathf and Vector2 already come from UnityEngine.

@@ -37,17 +37,17 @@
 int width = Screen.width;
 int height = Screen.height;
 		
-		// Screens above 480x320 on either side get a 280-pixel wheel; the next test overrides this
-		// when either side is at or below 480x320, e.g. 800x320 gets the small wheel.
-		if (width > 480 || height > 320)
-		{
-		rect = new Rect(20 , Screen.height - 300, 280, 280);
-		touchrect = new Rect(10 , Screen.height - 315, 300, 300);
-		}
+		// Screens at or below 480x320 on either side get the small wheel, e.g. 800x320; all
+		// larger screens get a 280-pixel wheel.
 		if (width < 481 || height < 321)
 		{
-		rect = new Rect(20 , Screen.height - 165, 160, 160);
-		touchrect = new Rect(15 , Screen.height - 175, 175, 175);
+		rect = new Rect(20 , height - 165, 160, 160);
+		touchrect = new Rect(15 , height - 175, 175, 175);
+		}
+		else
+		{
+		rect = new Rect(20 , height - 300, 280, 280);
+		touchrect = new Rect(10 , height - 315, 300, 300);
 		}
 	}
 	
@@ -71,10 +71,7 @@
 				tpos1 = touchpos;
 				fingerid = touch.fingerId;
 				
-				Vector2 p = tpos1 - pivotpoint;
-				angletpos1 = Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg;
-				// Atan2 gives -180..180; adding 360 to negatives maps the angle to 0..360.
-				if(angletpos1 < 0) angletpos1 = 360 + angletpos1; 
+				angletpos1 = AngleAroundPivot(tpos1);
 				
 				angletpos1final = angletpos1;
 			}
@@ -85,9 +82,7 @@
 				{
 					tpos2 = touchpos;
                     
-					Vector2 q = tpos2 - pivotpoint;
-					angletpos2 = Mathf.Atan2(q.y, q.x) * Mathf.Rad2Deg;
-					if(angletpos2 < 0) angletpos2 = 360 + angletpos2;
+					angletpos2 = AngleAroundPivot(tpos2);
 					
 					angletpos2final = angletpos2;
 					
@@ -109,32 +104,44 @@
 
 				}
 			
-			if (touch.phase != TouchPhase.Ended || touch.phase != TouchPhase.Canceled)
+			// These checks run in every phase, the ending ones too: a held finger that slides out
+			// lets go of the wheel, and with no finger holding it, a touch inside takes it back.
+			if(touch.fingerId == fingerid && !touchrect.Contains(touchpos))
 			{
-				if(touch.fingerId == fingerid && !touchrect.Contains(touchpos))
-				{
-					fingerid = -1;
-					returning = true;
-				}
-				if(fingerid < 0 && touchrect.Contains(touchpos))
-				{
-						returning = false;
-						fingerid = touch.fingerId;
-						// A finger taken back turns the wheel from where it is now. The base may be
-						// -180..180, as the step is wrapped anyway.
-						Vector2 r = touchpos - pivotpoint;
-						angletpos1final = Mathf.Atan2(r.y, r.x) * Mathf.Rad2Deg;
-				}
+				Release();
+			}
+			if(fingerid < 0 && touchrect.Contains(touchpos))
+			{
+				returning = false;
+				fingerid = touch.fingerId;
+				// A finger taken back turns the wheel from where it is now.
+				angletpos1final = AngleAroundPivot(touchpos);
 			}
 			
-			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				if(touch.fingerId == fingerid && touchrect.Contains(touchpos) // for pc
-				  || touchrect.Contains(touchpos))
+			// Any touch that ends inside the area lets go of the wheel, whichever finger held it.
+			if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			   && touchrect.Contains(touchpos))
 			{
-				fingerid = -1;
-				returning = true;
+				Release();
 			}
 		}
+	}
+	
+	// Angle of pos around the wheel centre in degrees. Atan2 gives -180..180; adding 360 to
+	// negatives maps the angle to 0..360.
+	float AngleAroundPivot(Vector2 pos)
+	{
+		Vector2 d = pos - pivotpoint;
+		float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+		if(angle < 0) angle = 360 + angle;
+		return angle;
+	}
+	
+	// Lets go of the wheel, which then eases back to 0.
+	void Release()
+	{
+		fingerid = -1;
+		returning = true;
 	}
 	
 	void  OnGUI (){
